Opening the vault settings and saving them without touching anything can change what is stored. If a combo box has no active entry, the view saves a fixed fallback instead of the value it was given. A check-in delay, comment length or file size outside its spin button's range is cut to that range on loading. Saving should leave such values alone: blank combo boxes keep the stored setting, and out-of-range numbers appear as stored, with the range stretched just far enough to hold them. Automatic check-in that is off still resets to 60 minutes.

The view should be a faithful round trip: settings go into controls, controls go back into settings, and whatever the administrator leaves alone comes out as it went in. Two places break that. One is how combo boxes are read when nothing is selected in them, and the other is how numbers are put into spin buttons. Both replace a stored value without any sign on the screen, and that is what makes them worth mending together.

The combo side sits in the three Current getters. Each asks its combo for the active iter and unboxes the enum from COMBOBOX_COLUMN_VALUE. With no active iter, CurrentAllowSubConnections returns the zero value of DefaultBoolean, CurrentAddEntryMode returns AddEntryMode.CreateNew and CurrentDefaultVaultRootLabel returns VaultRootLabel.DataSourceName. Save assigns the entry mode and the root label straight from those getters, so a combo showing nothing still writes a definite choice that nobody made.

A combo probably ends up without an active entry when the stored value matches none of the rows it was filled with. That can happen if the settings hold an enum value this client does not list. Suppose AddEntryMode is stored with such a value: the present getter finds no iter, yields CreateNew, and Save writes CreateNew. Under the new getter the same situation yields the stored value, and Save writes that back unchanged.

The vault visibility combo follows a different route, through GetSelectedValue, and nothing on that line checks whether an entry is active. What the helper returns for an empty combo is defined elsewhere, and most likely it is the default of the enum. I do not want to depend on that, so Save asks for the active iter first and calls GetSelectedValue only when there is one. Otherwise it takes VaultAllowAccessRequestRole from the settings loaded at construction.

For the other three, the bodies differ only in the combo, the type and the fallback, so one generic GetActiveValue takes the combo and the stored value. The getters stay, under their names, as one-line properties, which means the Save lines that use them need no attention. The cast to T unboxes from the same column as the explicit casts do now, so a combo with a selection gives the same answer as before.

There is a naming trap here. Inside Save the bare name dataSourceSettings is the object being written, as the comment above that method warns, while in the getters it is the field. The getters therefore read the loaded copy without a qualifier, but the visibility line must say this.dataSourceSettings. Reading the bare name there would hand the target its own value, which is harmless if both are one object and wrong if the caller passes a fresh one.

I considered skipping the assignment altogether when a combo is empty. That leaves the target holding whatever it arrived with, which is only right if the caller passes an object already filled with the current settings. Copying the loaded value works in either case, and the view already holds that instance for its forced-status values. The summary on the field claims Save takes only those, so it has to change too.

The spin side is about clamping. A Gtk spin button limits an assigned value to the range of its adjustment, so setting Value to something outside that range quietly stores the nearest bound. Save presumably writes the integer the spin then holds. For the comment length and the check-in minutes the range comes from the builder file, and neither line compares the stored number with it before assigning.

The file size is worse because of order. LoadSettings assigns sbFileSize.Value first and only afterwards sets Adjustment.Upper from the server or settings limit. Take a stored size of 250, a builder upper bound of 100 and a computed limit of 500. Today 250 is clamped to 100, the bound then rises to 500, and the spin is left at 100 although 250 was perfectly allowed. With the limit set first, 250 fits and is shown as 250.

Reordering alone does not cover a stored size above the limit. With 250 stored and an RDMS limit of 104857600 bytes, the two divisions give 100. Setting the bound first and then the value would show 100, and a save for an unrelated reason would lower the setting. So LoadSpinValue compares the stored number with Lower and Upper, moves whichever bound is in the way, and then assigns Value. Here Upper becomes 250 and the spin shows 250.

The cost is that the administrator can pick any size up to 250 in that session, even though the limit is 100. I accept this, because the range reaches no further than what is already stored, and once a smaller size is saved the next opening computes the ordinary bound again. The other option is to remember that the spin was clamped and save the stored number while showing 100, but then the screen says one thing and the settings another, and choosing exactly 100 becomes impossible to tell from not touching it.

The same helper serves the minutes and the comment length, and for values inside the range it does nothing beyond the plain assignment used today. The minutes are still loaded only when IsAutoCheckIn is true, so a view opened with the feature off keeps the builder value in the spin. The reset to 60 on saving with it off is a stated rule, not an accident of the controls, and I leave it alone. The lower bound matters as well: a stored 0 under a minimum of 1 should show as 0.

Both helpers can be static, since they work only on the widget and the value they are given. LoadSpinValue takes a double, the type of Value and of the adjustment bounds, and each stored number already converts to it in the present assignments. The adjustment is taken with the same null-forgiving operator the file size line uses, because these spin buttons are expected to carry one. The comment on the column constant mentions three getters reading it, and should now name GetActiveValue.

A test should build the view over settings whose values the controls cannot hold, save into a separate settings object and compare. The cases I want are an undefined AddEntryMode, a file size between the builder bound and the limit, a file size above the limit, and a comment length below the spin's minimum, all expected back unchanged. Alongside them, choosing a row in a previously empty combo must save that row, and settings with automatic check-in off must still come out with 60 minutes.

@@ -25,8 +25,7 @@
     public class VaultSystemSettingsView : BaseSystemSettingsView
     {
         /// <summary>
-        /// Column of each combo model that stores the enum value; all three Current getters read
-        /// it.
+        /// Column of each combo model that stores the enum value; GetActiveValue reads it.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
@@ -74,8 +73,9 @@
 
         readonly BaseConnectionDataSource dataSource;
         /// <summary>
-        /// Settings read at construction. LoadSettings fills the controls from them, and Save takes
-        /// only the forced-status values from them.
+        /// Settings read at construction. LoadSettings fills the controls from them. Save takes
+        /// the forced-status values from them, and also the value of any combo box that has no
+        /// active entry.
         /// </summary>
         readonly DataSourceSettings dataSourceSettings;
         ConnectionStatusDescriptor[] statusDescriptorsCache;
@@ -107,44 +107,47 @@
             SetControlStates();
         }
 
-        DefaultBoolean CurrentAllowSubConnections
-        {
-            get
-            {
-                if (cbAllowSubConnections.GetActiveIter(out TreeIter iter))
-                {
-                    return (DefaultBoolean)cbAllowSubConnections.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-                // With no active entry the getter returns default(DefaultBoolean), the enum's zero
-                // value.
-                return default;
-            }
-        }
-        
-        AddEntryMode CurrentAddEntryMode
-        {
-            get
-            {
-                if (cbAddEntryMode.GetActiveIter(out TreeIter iter))
-                {
-                    return (AddEntryMode)cbAddEntryMode.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-                // Falls back to CreateNew when the combo has no active entry.
-                return AddEntryMode.CreateNew;
-            }
-        }
-        
-        VaultRootLabel CurrentDefaultVaultRootLabel
-        {
-            get
-            {
-                if (cbDefaultVaultRootLabel.GetActiveIter(out TreeIter iter))
-                {
-                    return (VaultRootLabel)cbDefaultVaultRootLabel.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-                // Falls back to DataSourceName when the combo has no active entry.
-                return VaultRootLabel.DataSourceName;
-            }
+        DefaultBoolean CurrentAllowSubConnections =>
+            GetActiveValue(cbAllowSubConnections, dataSourceSettings.AllowSubConnection);
+
+        AddEntryMode CurrentAddEntryMode =>
+            GetActiveValue(cbAddEntryMode, dataSourceSettings.AddEntryMode);
+
+        VaultRootLabel CurrentDefaultVaultRootLabel =>
+            GetActiveValue(cbDefaultVaultRootLabel, dataSourceSettings.DefaultVaultRootLabel);
+
+        /// <summary>
+        /// Reads the enum value of the active entry. A combo box without an active entry gives
+        /// back the stored value, so that saving does not replace a setting the view cannot show.
+        /// </summary>
+        static T GetActiveValue<T>(ComboBox comboBox, T storedValue) where T : struct
+        {
+            if (comboBox.GetActiveIter(out TreeIter iter))
+            {
+                return (T)comboBox.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Shows a stored number in a spin button. A spin button clamps values to its range, so
+        /// the range is first stretched just far enough to hold a number that lies outside it.
+        /// </summary>
+        static void LoadSpinValue(SpinButton spinButton, double storedValue)
+        {
+            var adjustment = spinButton.Adjustment!;
+            if (storedValue < adjustment.Lower)
+            {
+                adjustment.Lower = storedValue;
+            }
+
+            if (storedValue > adjustment.Upper)
+            {
+                adjustment.Upper = storedValue;
+            }
+
+            spinButton.Value = storedValue;
         }
 
         /// <summary>
@@ -155,7 +158,10 @@
         {
             dataSourceSettings.AddEntryMode = CurrentAddEntryMode;
             dataSourceSettings.DefaultVaultRootLabel = CurrentDefaultVaultRootLabel;
-            dataSourceSettings.VaultAllowAccessRequestRole = cbDefaultVaultVisibility.GetSelectedValue<VaultAllowAccessRequestRole>();
+            // As with the other combo boxes, the stored value is kept when no entry is active.
+            dataSourceSettings.VaultAllowAccessRequestRole = cbDefaultVaultVisibility.GetActiveIter(out _)
+                ? cbDefaultVaultVisibility.GetSelectedValue<VaultAllowAccessRequestRole>()
+                : this.dataSourceSettings.VaultAllowAccessRequestRole;
             dataSourceSettings.AllowVirtualGroups = chkAllowVirtualFolders.Active;
             dataSourceSettings.AllowConnectionStates = chkAllowConnectionStates.Active;
             dataSourceSettings.AllowLogCommentsEditing = chkAllowLogCommentsEditing.Active;
@@ -193,7 +199,7 @@
             chkAllowVirtualFolders.Active = dataSourceSettings.AllowVirtualGroups;
             chkAllowConnectionStates.Active = dataSourceSettings.AllowConnectionStates;
             chkAllowLogCommentsEditing.Active = dataSourceSettings.AllowLogCommentsEditing;
-            sbMinimumCommentLength.Value = dataSourceSettings.CommentMinimumLength;
+            LoadSpinValue(sbMinimumCommentLength, dataSourceSettings.CommentMinimumLength);
             chkAllowLocalFavorites.Active = !dataSourceSettings.DisableLocalFavorites;
             chkAllowUserSpecificSettings.Active = dataSourceSettings.AllowUserSpecificSettings;
             chkAllowShortcuts.Active = dataSourceSettings.AllowShortcuts;
@@ -227,10 +233,9 @@
             // builder default until Save replaces it with 60.
             if (dataSourceSettings.IsAutoCheckIn)
             {
-                sbAutomaticCheckInAfter.Value = dataSourceSettings.AutoCheckInAfter;
-            }
-
-            sbFileSize.Value = dataSourceSettings.MaxFileSizeMByte;
+                LoadSpinValue(sbAutomaticCheckInAfter, dataSourceSettings.AutoCheckInAfter);
+            }
+
             // Upper bound in megabytes. RDMS sources use the server's upload limit, other types
             // use the settings' absolute maximum, and the byte count is divided by 1024 twice; for
             // example, 104857600 bytes gives 100.
@@ -238,7 +243,10 @@
                                      ? (dataSource as RDMSConnectionDataSource)!.ServerInfo
                                        .MaxUploadSizeByte
                                      : dataSourceSettings.FileSizeAboluteMaxBytes) / 1024 / 1024;
+            // The bound is set before the value, so the stored size is not clamped to the
+            // builder's range. A stored size above the bound raises it to that size.
             sbFileSize.Adjustment!.Upper = maxFileSizeMByte;
+            LoadSpinValue(sbFileSize, dataSourceSettings.MaxFileSizeMByte);
         }
 
         void SetControlStates()
